When the slider animates toward a new value, the counter text jumps to the final number at once while the bar is still moving, so the two disagree until the bar arrives. Let a slider opt in to a counter that counts along with its bar, with a readable number of decimals, and that ends on the exact target. Sliders that do not opt in must behave as they do now.

UpdateCounterText always formats targetValue, whatever the bar is doing. With a format of {0}/{1}, a max of 10 and a move from 0 to 10, the text reads 10/10 from the first animated frame, even while CurrentValue is only 3.28. That is a deliberate choice and suits some screens, but for a score or progress display the number gives the result away before the bar gets there. I want this to be a choice per slider, off by default, so existing scenes keep their present text.

Simply formatting the animated value is not enough. Mathf.Lerp produces long fractions, so the text would flicker through values such as 3.2841. I round while the counter moves, to a configurable number of decimals that defaults to zero: 3.28 reads 3/10, or 3.3/10 with one decimal. Number specifiers in displayFormat could do the rounding instead, but they would also apply to the final value, and a target of 7.5 should still end as 7.5. So rounding applies only while _currentValue differs from targetValue, and the target itself is passed through untouched. The helper returns a float, because widening to double would print a target like 0.1 with stray digits.

The end of the animation needs care too. The loop breaks once the gap is below 0.01 and leaves CurrentValue wherever it is, for instance at 9.995. Today that is harmless because the text never reads it. With a following counter and three decimals, the text could stay at 9.995/10 for good. I therefore assign targetValue to CurrentValue just before the break, which moves the bar the last sliver and prints 10/10. It also covers a new target less than 0.01 away, where the loop breaks before any step and nothing would otherwise refresh the text. I do this only when the option is on, since on a slider with a max of 1 that sliver can be nearly one percent of the bar, and sliders that have not opted in should not shift.

Rounding to the nearest whole number means 9.6 already reads 10 slightly before the bar arrives. I accept that: the motion eases out slowly, and holding the counter at 9 through the long tail would look stuck. System.Math.Round throws outside 0 to 15 decimals, so I clamp the inspector value to that range. If the object is deactivated halfway, Unity stops the coroutine and the counter stays at an intermediate number along with the bar; whether any screen does that still has to be checked before turning the option on there.

A test should pin down that with the option off the text shows the target from the first step and the bar's resting value is unchanged. With it on, the text should show rounded intermediate values, finish on an exact fractional target such as 7.5, and update for a target only 0.005 away. A negative decimals setting should not throw.

@@ -23,6 +23,12 @@
     [SerializeField] bool hasAnimation;
 
     [ShowIf(nameof(hasAnimation), true), SerializeField] float stepFerFrame = 0.1f;
+
+    // When on, the counter moves together with the bar instead of jumping to the target.
+    [ShowIf(nameof(hasAnimation), true), SerializeField] bool counterFollowsAnimation;
+
+    // Decimals shown while the counter is moving. The target itself is never rounded.
+    [ShowIf(nameof(counterFollowsAnimation), true), SerializeField] int counterDecimals = 0;
 
     protected float maxValue;
     protected float _currentValue;
@@ -80,6 +86,10 @@
             // about 0.17% per frame, so the motion eases out.
             if (Mathf.Abs(CurrentValue - targetValue) < 0.01f)
             {
+                // A following counter must end on the exact target, not just near it.
+                if (counterFollowsAnimation)
+                    CurrentValue = targetValue;
+
                 break;
             }
 
@@ -95,9 +105,23 @@
         if (!hasText)
             return;
 
-        // The counter shows the target rather than the animated value, so the text jumps at once
-        // while the bar moves.
-        counterText.text = string.Format(displayFormat, targetValue, maxValue); ;
+        counterText.text = string.Format(displayFormat, GetCounterValue(), maxValue);
+    }
+
+    // By default the counter shows the target rather than the animated value, so the text jumps at
+    // once while the bar moves. With counterFollowsAnimation it shows the rounded animated value
+    // until the bar arrives.
+    private float GetCounterValue()
+    {
+        bool isMoving = hasAnimation && _currentValue != targetValue;
+
+        if (!counterFollowsAnimation || !isMoving)
+            return targetValue;
+
+        // Math.Round only accepts 0 to 15 decimals.
+        int decimals = Mathf.Clamp(counterDecimals, 0, 15);
+
+        return (float)System.Math.Round(_currentValue, decimals);
     }
 
     private void UpdateSlider()
